There is no way to pause the music. A game that opens a pause menu or loses focus can only stop the current track with a fade, which throws away its position, or leave it running. Fades in progress keep advancing as well. Music should be able to pause where it is and resume from the same point, the same way muting applies to all tracks. Any crossfade in progress should freeze and continue afterwards. A track started while paused should stay silent until the pause ends, and the current pause state should be readable.

MusicManager keeps a list of MusicPlayer objects, one for each AudioSource in use on its hidden host. Each frame the host behaviour calls MusicManager.Update with Time.deltaTime. That loop asks every player to advance its fade and recycles the source of any player that reports it is finished. The only global control today is IsMute, a write-only property. It stores _isMute and sets mute on every player's source, and play copies _isMute onto each new source so later tracks follow it. Nothing stops playback without also ending it. Short of muting every track, the only ways to silence a track are stop and a new play, which fade it out and hand it back to the pool, so its position is lost.

The missing piece is a pause that applies to all music, next to the mute. I want a static IsPaused property with a getter and a setter, backed by a new _isPaused field, in the same shape as IsMute. Setting it to true calls Pause on every player's source. Setting it back to false calls UnPause. AudioSource keeps the playback position across Pause and UnPause, which is what a pause menu expects. I give IsPaused a getter because code that toggles a pause usually needs to know the current state. IsMute has no getter, but I leave it alone, since this task is about pausing.

The fades also have to freeze. If only the sources are paused, Update keeps feeding deltaTime to every player. A crossfade that was half done would finish during the pause, and a player fading out would report finished and lose its source. The player would then be gone when the pause ends, even though it was still audible when the pause began. So Update returns at once while _isPaused is set. Players stay in the list with their fade state as it was, and the next unpaused frame continues from there.

The code suggests another approach: put per-player pause state into MusicPlayer. That class sits outside this file and I only know its Source, FadeIn, FadeOut and Update members, so I keep the feature inside the manager. A global flag also matches how IsMute already works for all tracks, and it is what a pause screen needs. Pausing through Time.timeScale is no help here. The manager would see a deltaTime of 0, but the sources would keep playing.

A track started during the pause needs care. play sets volume to 0, calls source.Play() and then starts a FadeIn. If the manager is paused, I call source.Pause() right after Play. The clip then waits at its start, silent, and its fade-in does not advance because Update is skipping. The outgoing track's FadeOut is also called while paused, so it freezes at its current volume. When IsPaused goes back to false, both sources UnPause and the crossfade runs as it would have without the pause. stop during a pause works the same way: the player is marked to fade out, and the fade begins once play resumes.

The setter returns early when the value does not change. Setting IsPaused to false when it is already false would otherwise call UnPause on sources that were never paused. A repeated true is harmless either way, but I skip it too. Sources in _freeSources are never touched. They belong to finished players that Update has already removed, so they are presumably stopped and have nothing to pause.

GetSource is unaffected. When the host has been destroyed it clears the players and the pool and builds a new host. _isPaused survives that reset, like _isMute. The next play on the new host therefore still honours the pause, because play pauses the fresh source when the flag is set. I also correct the comments that would become incomplete. The class summary gains a mention of pausing. The play and stop summaries note that fades wait while music is paused, so that "fades over fadeIn seconds" is not read as wall-clock time.

Here is an example. Track A is playing at full volume, and play(B, 1, 2) begins a crossfade. Half a second later the game pauses. Today the sources keep playing, and the next frames keep calling Update with a deltaTime of, say, 0.016. A finishes fading out, its source is recycled, and B reaches full volume while the menu is open. After the change, the next Update returns without touching any player. Both sources hold their positions, A at its partly faded volume and B halfway through its first second of fade-in. Once IsPaused is false, the remaining half second of A's fade-out and a second and a half of B's fade-in play out normally.

A second example: play(C, 1, 2) is called while paused. Today there is no paused state at all. With the change, C's source is started and immediately paused at volume 0, and _current becomes C. Nothing is heard until the pause ends, and then C fades in over two seconds.

Tests should pin down several things. Setting IsPaused to true leaves the players in the list through an Update, and fade progress does not advance. Setting it to false lets that progress resume. play while paused leaves the new source not playing until the unpause. The getter reports what was set. The existing tests reset _isMute and _freeSources through reflection. They will probably need to reset _isPaused the same way, so that a test that pauses does not leak the state into the next one. The callers that set IsMute and call play and stop compile and behave as before, because nothing changes while IsPaused stays false.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Plays looping music on AudioSources of a hidden object that lives as long as the game: a new
-/// track fades in while the one before fades out, a stopped track fades out, and IsMute mutes all
-/// music.
+/// track fades in while the one before fades out, a stopped track fades out, IsMute mutes all
+/// music, and IsPaused pauses all music and its fades where they are.
 /// </summary>
 public static class MusicManager
 {
@@ -13,6 +13,7 @@
     private static readonly List<AudioSource> _freeSources = new List<AudioSource>();
     private static MusicPlayer _current;
     private static bool _isMute;
+    private static bool _isPaused;
 
     public static bool IsMute
     {
@@ -27,8 +28,37 @@
     }
 
     /// <summary>
+    /// Pauses all music where it is, fades included, and resumes it from the same point when set
+    /// back to false. Music started while paused waits, silent, until the pause ends.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get { return _isPaused; }
+        set
+        {
+            if (_isPaused == value)
+            {
+                return;
+            }
+            _isPaused = value;
+            foreach (var player in _players)
+            {
+                if (value)
+                {
+                    player.Source.Pause();
+                }
+                else
+                {
+                    player.Source.UnPause();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the clip, fading the music playing so far out over fadeOut seconds and the clip in
-    /// over fadeIn seconds.
+    /// over fadeIn seconds. While music is paused the clip starts paused and both fades wait for
+    /// the pause to end.
     /// </summary>
     public static MusicPlayer play(AudioClip clip, float fadeOut, float fadeIn)
     {
@@ -43,6 +73,10 @@
         source.mute = _isMute;
         source.volume = 0;
         source.Play();
+        if (_isPaused)
+        {
+            source.Pause();
+        }
 
         var player = new MusicPlayer(source);
         player.FadeIn(fadeIn);
@@ -52,7 +86,8 @@
     }
 
     /// <summary>
-    /// Fades the player out over fadeOut seconds, then stops it.
+    /// Fades the player out over fadeOut seconds, then stops it. While music is paused the fade
+    /// waits for the pause to end.
     /// </summary>
     public static void stop(MusicPlayer player, float fadeOut)
     {
@@ -65,6 +100,10 @@
 
     internal static void Update(float deltaTime)
     {
+        if (_isPaused)
+        {
+            return;
+        }
         for (int i = _players.Count - 1; i >= 0; i--)
         {
             var player = _players[i];
